Whether a plugin is a meta plugin is worked out only while its security information is being built, and the answer is passed on without being available from the plugin description itself. Code holding a PluginInfo should be able to ask this directly through a read-only IsMetaPlugin property, without triggering construction of the security information. What SecurityInfo produces must stay the same.

The question "is this a meta plugin?" is answered today in the middle of building the security information. A local flag starts as false, a loop walks RootFolderIDs, and the flag turns true when one of them equals SEC_ID_META_PLUGINS. The flag then goes into the PluginSecurityInfo constructor. Nothing at this level exposes it, so anyone holding a PluginInfo who wants the answer has to repeat the comparison against the security constant. Being a meta plugin is a fact about the plugin's root folders, so it belongs beside the other descriptive properties, such as Category.

I want a public IsMetaPlugin property on the class that holds the loop, with SecurityInfo reading it. Leaving the loop in place and adding a second copy would be less work, but then two definitions of the same rule could drift apart. Storing the flag as a field when the security information is built is worse still: the property would be wrong until somebody had read SecurityInfo. The property therefore computes its answer from RootFolderIDs on each read and holds no state of its own.

Take a plugin whose root folders are 500 and the meta-plugins folder. At present the loop passes over 500, matches the second element, sets the flag and breaks, and the constructor receives true. With the property, the same walk returns true at the second element, and the constructor still receives true. For a plugin whose only root folder is 500, or one with an empty list, the flag stays false today and the property returns false. The difference is that a caller can now get either answer without a PluginSecurityInfo being created.

I keep the local isMetaPlugin in SecurityInfo and assign it from the property at the point where the loop stands now, rather than reading the property inside the argument list. That way the root folders are still read before Type, so if both values were bad, the same one would fail first. Any exception from reading RootFolderIDs passes through the property unchanged; turning it into false would hide a broken description and alter what SecurityInfo does. The property needs no lock itself, since it only reads, and the description is probably not modified after construction. The remark about PluginRole.getRightMask moves with the rule, because it explains why the distinction matters.

PluginMgr already casts to PluginInfo in one place, so a member on the concrete class is usable there. I leave the interfaces alone, since extending one could force changes on other implementers. A test should cover a match in first position, a match in a later position, no match and an empty list, and should check that the value handed to the security information agrees with the property in each case.

@@ -86,6 +86,26 @@
             }
         }
 
+        /// <summary>
+        /// True when any of the plugin's root folders is the meta-plugins folder.
+        /// PluginRole.getRightMask returns 0 for meta plugins. The folder list is decoded again on
+        /// every read, and reading this property does not build SecurityInfo.
+        /// </summary>
+        public bool IsMetaPlugin
+        {
+            get
+            {
+                foreach (int folderID in RootFolderIDs)
+                {
+                    if (BusinessObjects.Enterprise.Security.Internal.SecurityIDs.SEC_ID_META_PLUGINS == folderID)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         public string Category
         {
             get
@@ -179,15 +199,7 @@
                     PropertyBag limitInfos = m_properties.GetPropertyBag(PropertyIds.SI_PLUGIN_LIMITS);
                     limitInfos = (limitInfos == null)? EMPTY_BAG: limitInfos;
 
-                    // A plugin counts as a meta plugin when any of its root folders is the
-                    // meta-plugins folder. PluginRole.getRightMask returns 0 for meta plugins.
-                    bool isMetaPlugin = false;
-                    foreach(int folderID in RootFolderIDs) {
-                        if (BusinessObjects.Enterprise.Security.Internal.SecurityIDs.SEC_ID_META_PLUGINS == folderID) {
-                            isMetaPlugin = true;
-                            break;
-                        }
-                    }
+                    bool isMetaPlugin = IsMetaPlugin;
 
                     m_securityInfo = new PluginSecurityInfo(roleInfos, rightInfos, 
                                                             limitInfos, Type, isMetaPlugin, this);
